The bookmark tests find a list row by building a regular expression straight from the bookmark name. This works for plain names like "aa-test", but a name with a dot, bracket or other pattern character finds the wrong row or none. A name that starts another name, like "pfx-test" inside "pfx-test-2", also matches the longer one, so the "empty when absent" promise breaks. Real users type such names. Rows should be found by their exact, literal name, and the bookmark tests should cover names with punctuation.

The helper `Row` takes a rendered screen and a bookmark name. It returns the number shown in the "[n] name" prefix of that bookmark's list entry, or an empty string when the name is absent. It builds its pattern by pasting the name after `@"\[(\d+)\] "`. So whatever the caller passes is read as regex syntax, not as text. The only caller today passes "aa-test" and "zz-test". Neither holds a character that regex treats specially, so the weakness never shows.

Bookmark names come from the user through `txtName`, and users type anything: "lab.1", "home (2)", "db+cache". With a dot in the name, the pattern for "lab.1" also matches "lab-1", "labx1" and so on. Whichever of those comes first on the screen wins. With brackets, the pattern for "lab(1)" turns "(1)" into a second capture group that needs a bare "1" right after "lab". The real entry has a literal "(" there, so the match fails and `Row` returns "". The test would then send "item " with no index, which tests nothing useful.

The second weakness is that the pattern has no end. "home" matches the start of "[n] home-2" just as well as "[n] home". In a list sorted by name the shorter name comes first, so the existing lookups happen to find the right row when both names are present. The doc comment, though, says `Row` returns empty when the name is absent. After "pfx-test" is deleted and only "pfx-test-2" is left, `Row(screen, "pfx-test")` returns the index of "pfx-test-2". So the helper cannot be used to check that a row is gone, and that is exactly the check a delete test wants.

I fix both in the helper, not in each test. The name goes through `Regex.Escape`, so every character matches itself. The pattern then ends in " |", the separator the list puts between name and host. The existing test already asserts the screen contains "aa-test | localhost" and "zz-test | no.such.host.invalid", so entries are probably rendered as "[n] name | host" on one line. Anchoring on that separator makes the match end exactly where the name ends. I update the doc comment to state the "[n] name | host" shape and that the match is literal and whole.

One option the code suggests is to have `Row` fail the test when the name is missing, since a missing row usually means the test has gone wrong. I keep the empty-string result. Its doc comment promises it, and with exact matching that result becomes a reliable way to check that a bookmark has vanished from the list. Where a test needs the row to exist, it asserts `Assert.NotEmpty` on the result first. That keeps the helper a plain lookup.

Here is an example of the difference. Suppose the list shows "[0] lab-1 | no.such.host.invalid" and then "[1] lab.1 | localhost". Today `Row(screen, "lab.1")` returns "0", because "." matches "-" and that entry comes first. With the new pattern it returns "1". For an entry "[3] lab(1) | localhost", today's lookup returns "" and the new one returns "3". After a delete leaves only "[0] pfx-test-2 | no.such.host.invalid", today's `Row(screen, "pfx-test")` returns "0" and the new one returns "".

With the helper fixed, I add cases that pin down each failure. The first saves a bookmark through the dialog with the name "lab(1)", using the same steps as `BookmarkSavesTheCurrentHost`: type the host, tap `btnBookmark`, type the name, tap `btnBookmarkSave`. It checks that the store holds that exact name with host "localhost" and that the list shows "lab(1) | localhost". It then checks that `Row` finds a non-empty index, and that opening that item returns to main with `txtHost` set to localhost. This covers both the store path and the lookup for a bracketed name.

The second case saves "lab.1" on localhost and "lab-1" on no.such.host.invalid through `API.Instance.SaveBookmark`, the way the existing list test seeds its data. It asserts that both rows are found and that their indexes differ. Then it opens "lab.1" and expects main to show localhost. I do not assert which of the two is listed first. The order of "-" against "." depends on how the list compares names, and that is not what this test is about. If "lab-1" is listed first, a pattern that treats "." as a wildcard gives both names the same index and opens the wrong host, and the asserts catch it.

The third case seeds "pfx-test" and "pfx-test-2" and deletes the first through hold-item and "press Yes". It asserts that the refreshed screen has lost "pfx-test | localhost" but still shows "pfx-test-2 | no.such.host.invalid". It asserts that `Row` on the new screen is empty for "pfx-test" and non-empty for "pfx-test-2", and that the store agrees on both. This is the case that the unanchored pattern gets wrong, and the one that proves the delete hit only its own row.

I also sharpen `BookmarksAreListedByNameOpenedAndDeleted` where it uses `Row`. Before it holds the "aa-test" item, it now asserts that the row was found, so a lookup failure shows as a clear assertion and not as a stray "hold-item " command. After the delete, next to the existing `DoesNotContain("aa-test", screen)`, it asserts that `Row(screen, "aa-test")` is empty. That exercises the absence contract the helper documents. No existing check is dropped or loosened, and the text assertions stay exactly as they are.

Nothing else in the fixture needs to change. `Dispose` already deletes every bookmark whose ID was not recorded in the constructor, so "lab(1)", "lab.1", "lab-1" and "pfx-test-2" are all cleaned up after their tests. The deleted "pfx-test" is already gone. The new names do not collide with "aa-test", "zz-test" or "home", which other tests use. Because every test relaunches the app in the constructor, each new case starts from the main screen, just as the existing ones do.

There are still some edge cases. `Regex.Escape` also escapes spaces, which is harmless since an escaped space still matches a space. A name that itself holds " | " would make the anchor match earlier than intended, but no test uses such a name. The escaped name can no longer add capture groups, so `Groups[1]` always means the index again. The helper's callers pass the same arguments as before and get the same results for plain names, and the exact-match behaviour only differs where the old result was wrong.

@@ -45,9 +45,11 @@
 		/// </summary>
 		static string Run(params string[] commands) => commands.Select(Device.Run).ToList().Last();
 		/// <summary>
-		/// The list index shown as "[n] name", or an empty string when the name is absent.
+		/// The list index shown as "[n] name | host", or an empty string when the name is absent.
+		/// The name is matched literally and in full, so "lab.1" never finds "lab-1" and "pfx-test"
+		/// never finds "pfx-test-2".
 		/// </summary>
-		static string Row(string screen, string name) => Regex.Match(screen, @"\[(\d+)\] " + name).Groups[1].Value;
+		static string Row(string screen, string name) => Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(name) + @" \|").Groups[1].Value;
 		static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
 		[Fact]
@@ -99,6 +101,17 @@
 		}
 
 		[Fact]
+		public void BookmarkNameWithBracketsIsListedAndOpened()
+		{
+			Run("type txtHost localhost", "tap btnBookmark", "type txtName lab(1)", "tap btnBookmarkSave");
+			Assert.Contains(API.Instance.GetAllBookmarks(), b => b.Name == "lab(1)" && b.Host == "localhost");
+			var screen = Run("menu Bookmarks");
+			Assert.Contains("lab(1) | localhost", screen);
+			Assert.NotEmpty(Row(screen, "lab(1)"));
+			Assert.Contains("== Pingeroo ==\ntxtHost: localhost", Run("item " + Row(screen, "lab(1)")));
+		}
+
+		[Fact]
 		public void BookmarkRefusesAnEmptyNameOrHost()
 		{
 			Assert.Contains("txtName:  (error: Please enter a Name)", Run("type txtHost localhost", "tap btnBookmark", "tap btnBookmarkSave"));
@@ -114,12 +127,44 @@
 			var screen = Run("menu Bookmarks");
 			// Bookmarks are listed by name, so "aa-test" comes first.
 			Assert.True(screen.IndexOf("aa-test | localhost") < screen.IndexOf("zz-test | no.such.host.invalid"));
+			Assert.NotEmpty(Row(screen, "aa-test"));
 			Assert.Contains("delete the selected Bookmark?", Run("hold-item " + Row(screen, "aa-test")));
 			Assert.Contains("aa-test", Run("press No"));
 			screen = Run("hold-item " + Row(screen, "aa-test"), "press Yes");
 			Assert.DoesNotContain("aa-test", screen);
+			Assert.Empty(Row(screen, "aa-test"));
 			Assert.DoesNotContain(API.Instance.GetAllBookmarks(), b => b.Name == "aa-test");
 			Assert.Contains("== Pingeroo ==\ntxtHost: no.such.host.invalid", Run("item " + Row(screen, "zz-test")));
+		}
+
+		[Fact]
+		public void BookmarkWithPunctuationIsOpenedByItsExactName()
+		{
+			// A "." read as a pattern would also match "lab-1", whichever of the two is listed first.
+			API.Instance.SaveBookmark(new Bookmark { Name = "lab.1", Host = "localhost" });
+			API.Instance.SaveBookmark(new Bookmark { Name = "lab-1", Host = "no.such.host.invalid" });
+			var screen = Run("menu Bookmarks");
+			Assert.NotEmpty(Row(screen, "lab.1"));
+			Assert.NotEmpty(Row(screen, "lab-1"));
+			Assert.NotEqual(Row(screen, "lab-1"), Row(screen, "lab.1"));
+			Assert.Contains("== Pingeroo ==\ntxtHost: localhost", Run("item " + Row(screen, "lab.1")));
+		}
+
+		[Fact]
+		public void BookmarkWhoseNameStartsAnotherIsDeletedAlone()
+		{
+			API.Instance.SaveBookmark(new Bookmark { Name = "pfx-test", Host = "localhost" });
+			API.Instance.SaveBookmark(new Bookmark { Name = "pfx-test-2", Host = "no.such.host.invalid" });
+			var screen = Run("menu Bookmarks");
+			Assert.NotEmpty(Row(screen, "pfx-test"));
+			screen = Run("hold-item " + Row(screen, "pfx-test"), "press Yes");
+			Assert.DoesNotContain("pfx-test | localhost", screen);
+			Assert.Contains("pfx-test-2 | no.such.host.invalid", screen);
+			// Only the whole name counts, so the remaining "pfx-test-2" row is not taken for "pfx-test".
+			Assert.Empty(Row(screen, "pfx-test"));
+			Assert.NotEmpty(Row(screen, "pfx-test-2"));
+			Assert.DoesNotContain(API.Instance.GetAllBookmarks(), b => b.Name == "pfx-test");
+			Assert.Contains(API.Instance.GetAllBookmarks(), b => b.Name == "pfx-test-2");
 		}
 
 		[Fact]
